A status entry cannot say "inactive" or "type 0" in its JSON. An Active of false and a Type_Id of 0 are always left out, so a receiver cannot tell a deliberate value from one nobody set. Let the code that builds an entry ask, separately for each of the two, that the value be written even when it is false or 0. Entries that do not ask must serialize exactly as today, and the request must not appear in the JSON. When JSON is read into an existing entry, an explicit 0 or false should replace the old value.

The two value-typed keys of this class, type_id and active, both carry DefaultValueHandling.Ignore. For a nullable or reference field that setting does the obvious thing, because null means absent. For an int and a bool it also swallows a real value: 0 and false are the defaults of their types, so Newtonsoft.Json drops them on the way out. The comment on Type_Id already admits this for 0, and the header says the same for an Active of false.

For Active the loss matters most. A bool has only two values, and one of them can never be written. An entry that has been switched off and an entry whose flag nobody touched give the same text. Whether a receiver then assumes false, keeps what it had or treats the entry as incomplete is its own decision, and the sender has no means of being clearer.

A concrete entry shows it. With Type_Id set to 3 and Active set to false, and everything else null, the present attributes give {"type_id":3}. With Type_Id 0 and Active true they give {"active":true}. In neither case does the text reveal that the missing key was meant.

The simplest cure would be to write both keys always. I don't want that, because it changes the JSON of every entry with a Type_Id of 0 or an Active of false, and something on the other side may rest on the keys being absent. The present output therefore has to stay the default, and the fuller output has to be something the caller asks for.

Making Type_Id an int? and Active a bool? would express "not set" most honestly. But both are public properties, and code that reads them into a plain int or uses Active directly in a condition would stop compiling. That is too high a price for an optional refinement, so the types stay as they are.

I settle on two switches on the entry, WriteZeroTypeId and WriteInactive, each false until somebody sets it. One combined switch would be shorter but wrong: a caller who only wants to state that an entry is inactive would also send "type_id":0 for an entry that has no type at all. That would replace one ambiguity with a false statement. The two questions are independent, so the two answers should be as well.

The switches belong on the instance and not in serializer settings. Activity holds its entries as a List<Status>, so one log can mix entries where false is deliberate with entries where nobody has decided. A setting on the serializer would treat the whole list alike, and would probably reach other models in the same payload too.

For the mechanism I rely on a convention Newtonsoft.Json already has: a public method named ShouldSerialize plus the member name, returning bool, is consulted before that member is written. The name must match the C# property and not the JSON key, hence the slightly ugly ShouldSerializeType_Id. Each method returns true when the value is not the default or when its switch is on. For Active that reads as _active || _writeInactive.

That method alone is not enough. Newtonsoft.Json applies the default-value check as well as the method, and either one can suppress the key, so with Ignore still on the attribute a true from ShouldSerializeActive would change nothing. Both attributes therefore have to move to Include. I spell Include out and don't simply drop the argument, because without it a serializer configured globally with Ignore would take over and the switches would silently stop working.

With that in place the first entry still gives {"type_id":3} while WriteInactive is false, and gives {"type_id":3,"active":false} once it is true. The second gives {"active":true} by default and {"type_id":0,"active":true} with WriteZeroTypeId. Turning a switch on when the value is 3 or true makes no difference, since those keys are written anyway.

Include has an effect on reading too, and I want it deliberately. Under Ignore, Newtonsoft.Json also skips an incoming value that equals the default. If an entry with Active true is populated from {"active":false}, the setter is never called and the entry stays active. Under Include the false is assigned. It would be odd to let a sender state the value explicitly and then have this same class disregard it, so both directions belong together. For a freshly created entry the resulting value is the same either way; the only addition is that the setter runs and raises its notification for a 0 or false found in the text.

The switches themselves are instructions to the writer and not data, so they carry JsonIgnore and never reach the wire. It follows that they are not restored by a round trip: an entry read from {"active":false} has WriteInactive false and drops the key again when written. I considered setting the switch on reading, but that would alter what is sent back for entries merely passed through, which is exactly the default output I mean to preserve. Their setters raise OnPropertyChanged like the others, so they behave normally if something binds to them.

Two surroundings deserve a check. A contract resolver that is told to ignore ShouldSerialize members would now write 0 and false always, so any custom resolver in the program should be looked at; probably there is none with that option. XmlSerializer honours the same method names and would also pick up the two public switches, but the class is mapped with JSON attributes, so I take it that it probably goes through Newtonsoft.Json only. The header and the comment on Type_Id both describe the omission as unconditional, and they have to say when it no longer holds.

Tests should first pin the default: a new entry with neither switch set writes neither key, whatever the global DefaultValueHandling. Then each switch is tried alone, to prove that it brings out only its own key, and with a non-default value, to prove that it alters nothing. One assertion should confirm that no switch name occurs in the text. Finally, populating an entry that has Type_Id 3 and Active true from {"type_id":0,"active":false} should leave 0 and false, while populating it from {} should leave both values alone.

@@ -1,8 +1,10 @@
 /*
  * Represents one status entry, the item type of Activity.StatusLog, mapped to JSON by
  * Newtonsoft.Json. Each setter stores its value and raises OnPropertyChanged under the property
- * name. With DefaultValueHandling.Ignore, serialization omits null fields, a Type_Id of 0 and an
- * Active of false.
+ * name. With DefaultValueHandling.Ignore, serialization omits null fields. A Type_Id of 0 and an
+ * Active of false are omitted as well, unless WriteZeroTypeId or WriteInactive asks for them. These
+ * two keys use DefaultValueHandling.Include, and the ShouldSerialize methods at the end of the class
+ * decide whether they are written.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -20,6 +22,8 @@
         private bool _active;
         private DateTime? _createDate;
         private long? _createdById;
+        private bool _writeZeroTypeId;
+        private bool _writeInactive;
 
         #region properties
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -37,10 +41,11 @@
         }
 
         /// <summary>
-        /// Type_Id is a plain int, so a type id of 0 cannot be told apart in the JSON from no type
-        /// id: both produce no type_id key.
-        /// </summary>
-        [JsonProperty("type_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// Type_Id is a plain int, so 0 also stands for no type id and by default produces no type_id
+        /// key. Set WriteZeroTypeId when 0 is meant as a type id. A type_id of 0 that is read from
+        /// JSON is assigned like any other value.
+        /// </summary>
+        [JsonProperty("type_id", DefaultValueHandling = DefaultValueHandling.Include)]
         public int Type_Id
         {
             get
@@ -55,6 +60,24 @@
         }
 
         /// <summary>
+        /// When true, a Type_Id of 0 is written to the JSON instead of being left out. Any other type
+        /// id is written either way. The switch itself is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteZeroTypeId
+        {
+            get
+            {
+                return _writeZeroTypeId;
+            }
+            set
+            {
+                _writeZeroTypeId = value;
+                OnPropertyChanged("WriteZeroTypeId");
+            }
+        }
+
+        /// <summary>
         /// Name and Description are separate strings, and nothing links them to Type_Id.
         /// </summary>
         [JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -85,7 +108,12 @@
             }
         }
 
-        [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// <summary>
+        /// An Active of false produces no active key by default. Set WriteInactive when the receiver
+        /// has to see the false. An active of false that is read from JSON is assigned just as true
+        /// is.
+        /// </summary>
+        [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Include)]
         public Boolean Active
         {
             get
@@ -101,6 +129,24 @@
 
 
         /// <summary>
+        /// When true, an Active of false is written to the JSON instead of being left out. An Active
+        /// of true is written either way. The switch itself is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteInactive
+        {
+            get
+            {
+                return _writeInactive;
+            }
+            set
+            {
+                _writeInactive = value;
+                OnPropertyChanged("WriteInactive");
+            }
+        }
+
+        /// <summary>
         /// The date is nullable, so null is omitted and any set date is written.
         /// </summary>
         [JsonProperty("createDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -133,6 +179,26 @@
                 _createdById = value;
                 OnPropertyChanged("CreatedById");
             }
+        }
+        #endregion
+
+        #region conditional serialization
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing type_id. The
+        /// name has to follow the property name Type_Id.
+        /// </summary>
+        public bool ShouldSerializeType_Id()
+        {
+            return _type_id != 0 || _writeZeroTypeId;
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing active. The
+        /// name has to follow the property name Active.
+        /// </summary>
+        public bool ShouldSerializeActive()
+        {
+            return _active || _writeInactive;
         }
         #endregion
     }
